When a halftone with a color table cannot be drawn, the failure says nothing useful. An image without the expected kind of image stream ends in a null reference. A color index outside the table, or an output buffer that is too short, ends in a bare index error, the latter after part of the row is already written. Weights that cancel out end in a division by zero, and a width below 1 still draws a pixel. Each case should fail with a message giving the cause and relevant values, and bad row arguments should be refused before anything is written. Valid images must render exactly as now.

The constructor casts sourceImage.ImageStream with `as` and takes Strips[0] from the result in the same expression. If the stream is missing or is of another type, the cast yields null and the caller gets a NullReferenceException that names neither the image nor the stream. Those are two different mistakes, and the message should tell them apart: either there is no stream at all, or there is one and its type is wrong. The width and height are already assigned just above, so I can include them to help identify the image.

I use an ArgumentException for sourceImage there, because the image handed in is what is unsuitable. I leave the strip itself alone. An empty strip collection still fails in the indexer as it does now, and a null strip is still stored. I also do not reject a null color table in the constructor. OutlineToken and IconToken derive from this class and IconToken has its own CloneDevice, so it may legitimately construct without a table. That probably needs nothing more than leaving the constructor tolerant.

CloneDevice in this class is different, since it always reads the table for at least one sample. A null table can therefore never succeed here, and checking it at the start of the method turns a null reference in the inner loop into a plain statement that there is no table. It is an InvalidOperationException because the state of the object is at fault, not an argument of the call.

The comment on the method says that width must be at least 1 because one pixel is always written, yet nothing enforces it. A call with width 0 draws a pixel nobody asked for. I make the documented rule real with an ArgumentOutOfRangeException that carries the value. This is the one place where a call that used to return can now throw, so callers that might compute an empty span still have to be checked, though such a call is already outside the stated contract.

The output buffer is the other argument worth checking up front. Take a buffer of 100 pixels, destMemory 90 and width 20. Today the row starts, ten pixels are stored, and the write at offset 100 raises an index error. With the new check, 20 is greater than 100 - 90, so the call is refused with the buffer size, the count and the offset in the text, and the buffer is untouched. Width 10 at offset 90 is an exact fit and still passes. A negative offset is tested first, which also keeps the subtraction safe from overflow. All these checks sit ahead of handlerDisposed.DeleteDisk, so a refused call does not disturb the matrix either.

The most likely data fault is a color index the table does not cover. The loop reads four consecutive bytes at pixelColor * 4, so an index is usable only when that offset is not negative and is at most Length - 4. With a 16-byte table, index 3 gives offset 12, which equals 16 - 4 and is fine. Index 4 gives offset 16 and today throws an index error on the first read. Under the new lines it throws an InvalidOperationException stating index 4, the column and row, and that the table has 4 entries in 16 bytes. A 15-byte table with index 3 also fails today, only on the fourth read, and is now reported in the same way before any of the four are added.

The alternative was to validate the whole image against the table once, in the constructor. That would cost a pass over every sample, would depend on overridden sample lookups running before the derived constructor has finished, and would reject images whose bad samples are never drawn. Checking at the point of use rejects exactly the samples that fail now. Substituting entry 0 would hide damaged data as a wrong color, which is worse than an error. The added cost is two comparisons per sample, next to four array reads and multiplications.

The last gap is the division by sumW. Each weight is rounded back down by a shift, so it can become zero: if both factors are 90, the product is 8100, adding 0x2000 gives 16292, and shifting by 14 gives 0. If that is the only sample in the window, the first division throws a DivideByZeroException with no position. The table elements are shorts, so weights of opposite sign could cancel as well. I test sumW just before dividing and report the source column and row. I do not invent a fallback color, because a window without weight points to bad weights or scale, and guessing would mask that.

The exception types change in these failing cases, so any code that catches NullReferenceException, IndexOutOfRangeException or DivideByZeroException around rendering would need to be looked at; I think that is unlikely. For rows that succeed, the arithmetic is the same: colorEntry is simply the former pixelColor * 4 computed once, and the four channels read the same bytes. Faults raised inside TestSelection itself are not wrapped, since an override knows better what went wrong in its own lookup.

Tests should pin down the boundaries: an exact-fit buffer against one pixel too few, with the short buffer unchanged afterwards; width 1 against width 0; the last table entry against the one after it, and a table one byte short. They should also cover a missing stream and a stream of the wrong type, a null table that constructs but does not draw, and a window whose weights sum to zero. A valid indexed image compared pixel for pixel with its present output guards the normal path.

@@ -1,3 +1,4 @@
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 
@@ -43,7 +44,18 @@
             this.weWidth = sourceImage.Width;
             this.weHeight = sourceImage.Height;
 
-            uxPillar = (sourceImage.ImageStream as PdfImageStream).Strips[0];
+            PdfImageStream imageStream = sourceImage.ImageStream as PdfImageStream;
+            if (imageStream == null)
+            {
+                string found = sourceImage.ImageStream == null
+                    ? "no image stream"
+                    : "a stream of type " + sourceImage.ImageStream.GetType().Name;
+                throw new ArgumentException(
+                    "The halftone reads its samples from a PdfImageStream, but the " + weWidth + " x " +
+                    weHeight + " image has " + found + ".", "sourceImage");
+            }
+
+            uxPillar = imageStream.Strips[0];
         }
 
 
@@ -65,8 +77,33 @@
         /// Each output pixel is a weighted average of a window of source pixels around its
         /// transformed position. width must be at least 1, because one pixel is always written.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">width is less than 1.</exception>
+        /// <exception cref="ArgumentException">destBuffer has no room for width pixels at destMemory.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// There is no color table, a sample has a color index outside it, or the weights of a
+        /// window add up to 0.
+        /// </exception>
         internal override void CloneDevice(int[] destBuffer, int destMemory, int destRow, int destCol, int width)
         {
+            // Checked before the matrix is touched and before anything is written, so a refused
+            // call leaves destBuffer as it was.
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "At least one pixel must be requested.");
+            }
+
+            if (destMemory < 0 || width > destBuffer.Length - destMemory)
+            {
+                throw new ArgumentException(
+                    "The output buffer holds " + destBuffer.Length + " pixels and has no room for " +
+                    width + " pixels at offset " + destMemory + ".", "destBuffer");
+            }
+
+            if (thumbDirectory == null)
+            {
+                throw new InvalidOperationException("The halftone has no color table to take its colors from.");
+            }
+
         	handlerDisposed.DeleteDisk(destRow + valuesInstance, destCol + childData, width);
 
 			// intensities (including already computed) in RGB of the current pixel of the halftone
@@ -122,11 +159,21 @@
                         // The weight product is rounded back to the 16384 scale; the cast is exact
                         // because 16384 fits in a short.
                         weight = (short)((fetchStartTile * tileDescriptors[iTile] + 0x2000) >> address);
+                        // all 4 bytes of the entry must lie within the table
+                        int colorEntry = pixelColor * 4;
+                        if (colorEntry < 0 || colorEntry > thumbDirectory.Length - 4)
+                        {
+                            throw new InvalidOperationException(
+                                "Color index " + pixelColor + " at column " + x + ", row " + (weHeight - y - 1) +
+                                " is outside the color table, which has " + (thumbDirectory.Length / 4) +
+                                " entries (" + thumbDirectory.Length + " bytes).");
+                        }
+
                         // accumulate the colors
-                        intensityRGB[0] += thumbDirectory[pixelColor * 4] * weight;    // red
-                        intensityRGB[1] += thumbDirectory[pixelColor * 4 + 1] * weight;    // green
-                        intensityRGB[2] += thumbDirectory[pixelColor * 4 + 2] * weight;    // blue
-                        intensityRGB[3] += thumbDirectory[pixelColor * 4 + 3] * weight;
+                        intensityRGB[0] += thumbDirectory[colorEntry] * weight;    // red
+                        intensityRGB[1] += thumbDirectory[colorEntry + 1] * weight;    // green
+                        intensityRGB[2] += thumbDirectory[colorEntry + 2] * weight;    // blue
+                        intensityRGB[3] += thumbDirectory[colorEntry + 3] * weight;
 
                         sumW += weight;
                         iTile += wDivX;       // next column weight
@@ -146,6 +193,13 @@
                     x = gap_r;       // reminimize
                     y++;
                     pixelColor = TestSelection(x, weHeight - y - 1);
+                }
+
+                if (sumW == 0)
+                {
+                    throw new InvalidOperationException(
+                        "The pixel weights of the window at column " + gap_r + ", row " +
+                        (weHeight - gap_ru - 1) + " add up to 0.");
                 }
 
                 // in most cases this just should remove all fractions
